The motor-parameter labels can show values that belong to a different frame from the one that asked for the update. The display routine is called from the serial handling code, but it only reads `_mp_t` later, when the UI thread runs the posted callback. By then a following read or recalculation frame may already have overwritten the fields, or may be halfway through writing them. Each display request should show exactly the values that were in `_mp_t` when it was made, so the panel reflects what the board actually reported.

Today `displayMPThreadProcSafe` does nothing on the calling thread except call `_syncContext.Post`. All five reads of `_mp_t` (`Rs`, `Ls`, `Flux`, `Damp`, `Inertia`) happen inside the lambda. The lambda captures `this`, not the values, so it reads the field whenever the UI thread gets round to the queued callback. `Post` is asynchronous and returns straight away, so that moment is not tied to the frame that triggered the call.

The caller is the frame parsing in DataAnalysis, probably running on the serial receive thread. That thread fills `_mp_t` from a parameter frame and then asks for the labels to update. If the board sends a read response followed closely by a recalculation response, the receive thread can overwrite `_mp_t` before the first callback runs. Both callbacks then show the second set of values, and the first set never appears. The worse case is a callback that runs while the receive thread is in the middle of writing `_mp_t`. The five fields are read one after another with no coordination, so the panel can mix resistance from one frame with inductance from another.

Here is an example. The first frame carries Rs = 0.012, and a second frame arriving right after it carries Rs = 0.015. Under the present code, if both posts are still queued when the second frame is stored, both callbacks compute `0.015 * 1000`. The resistance label shows the 15 mR value twice and the 12 mR reading is lost. With the snapshot, the first callback formats 0.012 and the second formats 0.015. Each request shows its own frame, and the final state of the label is the same as before.

My fix is to read the five fields into locals on the calling thread, before `Post`, and let the lambda close over those locals. The same thread that just wrote `_mp_t` is the one reading it. The values are therefore exactly the ones that triggered this display, and nothing the receive thread does afterwards can change what the callback shows.

I considered building the label strings on the calling thread as well. That would move the `ToString` calls off the UI thread, though, and number formatting follows the current culture of whichever thread does it. The UI thread and a worker thread may not share a culture. Snapshotting the raw numbers and formatting them inside the callback keeps the output text identical to today's, including the unit suffixes and the `* 1000` and `* 1000000f` scaling. I use `var` for the locals, so each one keeps the exact type of its field. That way the arithmetic and the `ToString` overloads are unchanged, whatever numeric types the struct declares.

Wrapping the whole read in a lock would also work, but there is no lock around the writes to `_mp_t` that this method could share, and adding one would spread the change into the parsing code. Reading on the writer's own thread gives the same guarantee with no coordination at all.

One edge case: if `_mp_t` is a reference type that DataAnalysis mutates in place, copying the reference alone would not help. Copying the individual field values covers both the struct case and the class case. The method signature, the labels it touches and the texts they receive stay the same, so the calls from DataAnalysis need no change. I also update the summary comment to say that the values are taken when the method is called.

A test through the form harness should set `_mp_t` and call the display routine, then overwrite `_mp_t` with different values before pumping the UI message queue. After pumping, `MPPhaseResistance` and the other labels should hold the first set of values, not the second. A second call after that should move them to the second set. The test should also check the existing formatting, for example that an Rs of 0.012 shows the same text it does today with the " mR" suffix.

@@ -14,17 +14,24 @@
     {
         #region 参数读写
         /// <summary>
-        /// Shows the motor parameters read or recalculated by the board (_mp_t).
+        /// Shows the motor parameters read or recalculated by the board (_mp_t). The values are
+        /// taken on the calling thread when this is called, so a later frame that overwrites _mp_t
+        /// before the posted callback runs cannot change or mix what this call displays.
         /// </summary>
         private void displayMPThreadProcSafe()
         {
+            var rs = _mp_t.Rs;
+            var ls = _mp_t.Ls;
+            var flux = _mp_t.Flux;
+            var damp = _mp_t.Damp;
+            var inertia = _mp_t.Inertia;
             _syncContext.Post(state =>
             {
-                MPPhaseResistance.Text = ((_mp_t.Rs) * 1000).ToString() + " mR";
-                MPPhaseInductance.Text = ((_mp_t.Ls) * 1000000f).ToString() + " uH";
-                MPFluxLinkage.Text = _mp_t.Flux.ToString() + " Wb";
-                MPDamp.Text = _mp_t.Damp.ToString();
-                MPInertia.Text = _mp_t.Inertia.ToString() + " kg*m2";
+                MPPhaseResistance.Text = ((rs) * 1000).ToString() + " mR";
+                MPPhaseInductance.Text = ((ls) * 1000000f).ToString() + " uH";
+                MPFluxLinkage.Text = flux.ToString() + " Wb";
+                MPDamp.Text = damp.ToString();
+                MPInertia.Text = inertia.ToString() + " kg*m2";
             }, null);
         }
         #endregion
